Reading the motor position leaves avoidable work behind on every execution. Each run starts a 60-second timer that nothing uses or cancels, and sets up the device node again even when the step has just used it. A recipe that polls the position in a loop piles these up. Repeated reads should be cheap, with the same positions and errors as today, and a failed read must not affect the next one.

Each real execution does two pieces of setup before it looks at the axis. InitializeNodes assigns a new NodeContainer to DGLocalController every time, and then a CancellationTokenSource with a 60000 ms delay is created. The device call takes only the position request, the step description and a context text, so no token ever reaches it. The source cannot limit the read; it only arms a timer that is neither cancelled nor disposed.

That matters when the step sits in a loop. The runtime keeps a pending timer until it fires, so a step executed ten times a second carries roughly 600 live sources once a minute has passed, along with ten new node containers each second. Without the source there are none, and a step whose reads succeed builds one container in total. I don't know what a NodeContainer costs to construct; it is probably modest, but it is the same node for the same handle each time.

Disposing the source would stop the pile-up but still pay for an object with no purpose, and passing its token on would introduce a timeout that the step doesn't have today. Removing it is the honest choice. For the container, moving construction into the constructor would be simple, but a step built at design time is meant to hold no device node until it runs. Creating it in InitializeNodes only when the field is null keeps that property.

Reuse brings one risk: today a retry after a failed read always starts with a new container. To preserve that, I catch any failure around the read, set DGLocalController to null and rethrow with a bare throw, so the caller gets the same exception. If the container's own constructor fails, the field stays null and the next run tries again. The position itself is not reused, because CurrentLogicalPosition is still called on every execution. What still has to be checked is that a container stays usable across successful reads, for example after a reconnect on the same Dna2 handle; it probably just addresses a node through that handle.

The results don't move. A StepCount of 1234.9 gives 1234 both now and afterwards, and a second read returning 1300 gives 1300. An axis of none still ends in the "Axis undefined." failure, after the nodes are set up as now. The motor tests already configure the prototype with the DGStage axis, so that is the natural place to extend. A test should execute one step twice with different device positions and expect the second value, then make a read fail and expect the same error, followed by a good read on the same step that succeeds.

@@ -62,8 +62,6 @@
             {
                 // Initialize child nodes
                 InitializeNodes();
-                // Initialize cancellationtokensource
-                CancellationTokenSource cts = new CancellationTokenSource(60000);
 
                 // read the axis current position
                 switch (_axis)
@@ -73,13 +71,23 @@
                     case Dna2DLib.Axes.none:
                         throw new StepFailedException("Parameter", "Axis undefined.");
                     case Dna2DLib.Axes.DGStage:                      
-                        // CheckForApiError wraps the device call so that a failed response
-                        // surfaces with this step's description attached.
-                        Response responseDGStage = Dna2DLib.Utils.CheckForApiError(DGLocalController.Axis.CurrentLogicalPosition(),
-                            StepDescription,"reading motor current logical position");
-                        // The device reports the position as a decimal "StepCount"; the cast
-                        // truncates any fraction, so 1234.9 becomes 1234.
-                        _currentPosition = (int) responseDGStage.ParameterByNameAsDecimal("StepCount");
+                        try
+                        {
+                            // CheckForApiError wraps the device call so that a failed response
+                            // surfaces with this step's description attached.
+                            Response responseDGStage = Dna2DLib.Utils.CheckForApiError(DGLocalController.Axis.CurrentLogicalPosition(),
+                                StepDescription,"reading motor current logical position");
+                            // The device reports the position as a decimal "StepCount"; the cast
+                            // truncates any fraction, so 1234.9 becomes 1234.
+                            _currentPosition = (int) responseDGStage.ParameterByNameAsDecimal("StepCount");
+                        }
+                        catch
+                        {
+                            // Drop the node container after a failed read, so the next execution
+                            // starts with a new one.
+                            DGLocalController = null;
+                            throw;
+                        }
                         break; 
                     // Axes other than DG stage are valid enum values but have no read path here,
                     // so they fail as out of range.
@@ -89,13 +97,17 @@
             }
         }
         /// <summary>
-        /// Initializes all of the Dna2 child nodes
+        /// Initializes the Dna2 child nodes that do not exist yet
         /// </summary>
         private void InitializeNodes()
         {
-            // The node container is created on every execution instead of in the constructor, so a
-            // step built at design time holds no device node until it runs.
-            DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
+            // The node container is created on the first execution instead of in the constructor,
+            // so a step built at design time holds no device node until it runs. Later executions
+            // reuse it, which keeps repeated position reads cheap.
+            if (DGLocalController == null)
+            {
+                DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
+            }
         }
 
     }
